The active P_LON_18 form can be fetched, but not which worksheet and instance it was opened for. The field holding it is static and shared, so code that picks up the active form may be holding the one for another worksheet or another instance without noticing. Let callers read the form number and instance id that belong to the active form, and ask whether it is the one for a given worksheet and instance. The answer must never describe a form that has since been closed or replaced. Opening, closing and assigning the form should otherwise work as they do now.

When the canvas loads, the code works out a form number from the worksheet number and takes an instance id from the root tab's tag. Both go to the general load functions and are then lost, because they are only locals. What survives is the static `form` field, which `ActiveForm` returns as it is.

That field is shared by every instance of the dictionary, so a later load overwrites an earlier one. Take worksheet 12 with a root tab tagged 3. The load computes 12085 and 3, and afterwards `ActiveForm` returns a form with neither value beside it. If worksheet 13 is then loaded, the same property returns whatever that load left behind, and nothing this class offers tells a caller that the worksheet has changed.

The cure is to keep the two numbers next to the form, with the same static lifetime. I add `activeFormNo` and `activeInstanceId` and expose them as read-only properties. I also add `IsActiveFormFor`, which takes a worksheet number and an instance id, since that is the question a caller is most likely to have. For the example above, `ActiveFormNo` gives 12085 and `ActiveInstanceId` gives 3. `IsActiveFormFor(12, 3)` is true, while `IsActiveFormFor(12, 4)` and `IsActiveFormFor(13, 3)` are false.

Callers could instead work out the numbers again from the currently selected tabs, as the load handler does. That would describe the tab that is selected at the moment of asking, not the one the form was opened for, and those are exactly the two things that can differ. Asking the form object itself might be possible, but I would have to check what it carries, and the load handler already has both values in hand.

The real risk is numbers that outlive their form. The field is written in four spots: twice during load, once on unload and once in the `ActiveForm` setter. If each spot had to remember to update three fields, one of them would sooner or later be missed. So I put the writing into one private helper, `SetActiveForm`, which stores the form together with its numbers and stores zeros whenever the form is null.

In the load handler the helper is called for the result of `OnLoadedCreateInstance` and again for the result of `OnLoaded`. Recording only at the end would be shorter, but if `OnLoaded` threw, the new form would already be in the field with the previous form's numbers beside it. The second call also covers the case where the cast after `OnLoaded` yields null, because the numbers then go back to 0. The arguments and the order of the two general functions stay the same, and the second one still runs only when the field is not null.

Unloading and outside assignment share one rule. If the value is the very form that is already held, its numbers stay. If it is anything else, including null, the numbers are cleared, because nobody has said which worksheet the new object belongs to. I route the unload result through the `ActiveForm` setter so that the rule lives in one place. `OnUnloaded` probably returns null in the normal case, but I don't depend on that: the field still ends up with whatever comes back, exactly as before.

Zero needs some care, because instance 0 is a real value: a root tab without a tag falls back to it. A cleared instance id therefore looks the same as a genuine 0. The form number does not have this problem. Worksheet 0 would give 85, and no whole worksheet number times 1000 plus 85 comes to 0, so a form number of 0 can safely mean that nothing is known. For worksheet 12 with an untagged root tab, the properties give 12085 and 0 and `IsActiveFormFor(12, 0)` is true. After an unload that leaves null, the same call is false, because 0 does not equal 12085. That is also why the check needs no separate test of the form itself.

The check has to turn a worksheet number into a form number by the same rule as the load handler. Writing the formula twice would let the two drift apart, so I move it into `GetFormNo` together with the comment and its worksheet 12 example, and both places call it. The result for any worksheet is the same as today.

Tests should pin down the state changes more than the arithmetic. A load for worksheet 12 and instance 3 should give both numbers and a true match, and a following load for another worksheet should make the first match false. An unload that returns null should leave form number 0. Assigning the held form again should keep its numbers, while assigning a different form should return that form and clear them. The load cases need the tab and worksheet functions in place, so they probably belong in an integration test, and so do the setter cases, because only a load gives the held form numbers to keep or clear.

@@ -17,6 +17,12 @@
         /// decides what ActiveForm returns.
         /// </summary>
         private static Forms.P_LON_18 form = null;
+        /// <summary>
+        /// Form number and instance id that belong to the form above. A form number of 0 means that
+        /// they are not known; no worksheet number gives 0.
+        /// </summary>
+        private static long activeFormNo = 0;
+        private static long activeInstanceId = 0;
         private static CoreFormModel.FormModel model;
 
         public P_LON_18_Init()
@@ -41,9 +47,7 @@
                 if (long.Parse(subTab.Tag.ToString()) == 774085)
                 {
                     long worksheetno = ApplicationInfo.FormInfo.GetWorksheetNo(rootTab.Name);
-                    // The form number is the worksheet number times 1000 plus 85; for example,
-                    // worksheet 12 gives 12085.
-                    long form_no = (worksheetno * 1000) + 85;
+                    long form_no = GetFormNo(worksheetno);
                     // A missing root tab tag falls back to instance 0; a tag that is not a boxed
                     // long makes the cast throw.
                     long instanceId = rootTab.Tag != null ? (long)rootTab.Tag : 0;
@@ -51,10 +55,10 @@
 
                     // The current form is passed in so it can be reused or replaced; OnLoaded runs
                     // only when a form of this type comes back.
-                    form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(form_no, instanceId, form, sender) as Forms.P_LON_18;
+                    SetActiveForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(form_no, instanceId, form, sender) as Forms.P_LON_18, form_no, instanceId);
                     if (form != null)
                     {
-                        form = WorksheetInit.GeneralFunctions.OnLoaded(form_no, instanceId, control_no, form, sender, e) as Forms.P_LON_18;
+                        SetActiveForm(WorksheetInit.GeneralFunctions.OnLoaded(form_no, instanceId, control_no, form, sender, e) as Forms.P_LON_18, form_no, instanceId);
                     }
                 }
             }
@@ -69,19 +73,63 @@
         {
             // The field takes whatever OnUnloaded returns, so the next load starts from that
             // value.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_LON_18;
+            ActiveForm = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_LON_18;
         }
 
         public Forms.P_LON_18 ActiveForm
         {
             set
             {
-                form = value;
+                // The form already held keeps its numbers; any other value comes without them.
+                if (!ReferenceEquals(form, value))
+                {
+                    SetActiveForm(value, 0, 0);
+                }
             }
             get
             {
                 return form;
             }
+        }
+
+        /// <summary>
+        /// The form number ActiveForm was opened for, or 0 when there is no form or it was assigned
+        /// from outside.
+        /// </summary>
+        public long ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// The instance id ActiveForm was opened for. It has a meaning only when ActiveFormNo is not 0,
+        /// because 0 is also a valid instance.
+        /// </summary>
+        public long ActiveInstanceId
+        {
+            get { return activeInstanceId; }
+        }
+
+        /// <summary>
+        /// Tells whether ActiveForm was opened for the given worksheet and instance.
+        /// </summary>
+        public bool IsActiveFormFor(long worksheetno, long instanceId)
+        {
+            return activeFormNo == GetFormNo(worksheetno) && activeInstanceId == instanceId;
+        }
+
+        private static long GetFormNo(long worksheetno)
+        {
+            // The form number is the worksheet number times 1000 plus 85; for example,
+            // worksheet 12 gives 12085.
+            return (worksheetno * 1000) + 85;
+        }
+
+        private static void SetActiveForm(Forms.P_LON_18 newForm, long form_no, long instanceId)
+        {
+            form = newForm;
+            activeFormNo = newForm != null ? form_no : 0;
+            activeInstanceId = newForm != null ? instanceId : 0;
         }
 
         public CoreFormModel.FormModel Model
